A formatting source declares its output as a string of at most a given length, yet text that formats longer than that comes through at full length and can overrun the column it was meant for. Callers should be able to ask for overlong text to be shortened to the declared length, with a visible sign that something was cut. Existing callers must keep getting the text they get now.

FormattingSource hands maxLen to its StringTypeInfo, so the source appears to promise strings no longer than that, but nothing in the conversion enforces it. With padLeft the text goes through PadLeft, which only ever lengthens; without it the result of formatter.Format is returned as it stands. With maxLen 5, a value that formats as "1234567" comes back as all seven characters in both modes, while "42" comes back as "   42" with padLeft and "42" without.

I want the shortening to be opt-in. Someone may depend on receiving the complete text even when it exceeds maxLen, and silently dropping characters from an existing display would be worse than an overrun. So the constructor gets a trailing optional truncate argument that defaults to false. Calls that pass two or three arguments still compile and mean the same, though separately built assemblies need recompiling because the constructor signature grows. Wrapping the source in another ConvertingSource at each call site would also work, but each caller would then have to repeat a length this class already holds.

A bare cut is dangerous here, because the padded mode suggests right-aligned numbers, and "12345" looks like a perfectly good value when the real one is "1234567". So the last permitted position goes to an ellipsis character: with truncate and maxLen 5 the same input gives "1234…", five characters in all. Using the single character U+2026 rather than three dots leaves more room in narrow columns. Shortening has to happen before padding, since a shortened string can end up below maxLen, and padding afterwards restores the column width.

That happens when the cut would fall between the halves of a surrogate pair. Keeping only the high half would leave an invalid character before the ellipsis, so I drop it and accept a result one character shorter. A maxLen of zero leaves no room even for the mark, so the answer there is an empty string. Text of exactly maxLen is left untouched. The length comparison is done in ulong, which means a maxLen above int.MaxValue never reaches the cast inside the shortening step; the wrap in the PadLeft cast stays as its comment describes. If the formatter yields null, shortening passes it through, so the unpadded mode still returns null and the padded mode still fails on it as it does today.

With a third behaviour to combine, two separate delegates would turn into four, so I fold them into one that formats, optionally shortens, then optionally pads. Tests should pin down "1234567" and "42" at maxLen 5 with truncate off and on, in both padding modes, plus text of exactly five characters, a maxLen of zero, and a surrogate pair straddling the cut with padLeft set, where the result must still be maxLen long.

@@ -53,23 +53,39 @@
 	/// other wrapping source-manipulation classes/objects.
 	/// </summary>
 	public class FormattingSource<T> : ConvertingSource<T, string> {
-		public FormattingSource(Source source, ulong maxLen, bool padLeft = false)
-			: base(source, new TypeInfo.StringTypeInfo(0, maxLen, 0, true, false, false), MakeConverter(source,maxLen, padLeft)) {
+		/// <param name="source">The source whose values are formatted</param>
+		/// <param name="maxLen">The maximum length declared for the formatted text</param>
+		/// <param name="padLeft">Pad shorter text on the left to maxLen</param>
+		/// <param name="truncate">Shorten longer text to maxLen, ending it with an ellipsis; otherwise it is returned whole</param>
+		public FormattingSource(Source source, ulong maxLen, bool padLeft = false, bool truncate = false)
+			: base(source, new TypeInfo.StringTypeInfo(0, maxLen, 0, true, false, false), MakeConverter(source, maxLen, padLeft, truncate)) {
 		}
-		private static ConvertingSource<T, string>.ConverterDelegate MakeConverter(Source source, ulong maxLen, bool padLeft) {
+		private static ConvertingSource<T, string>.ConverterDelegate MakeConverter(Source source, ulong maxLen, bool padLeft, bool truncate) {
 			// The formatter is chosen once at construction, so a later change to
 			// Application.InstanceFormatCultureInfo does not affect this source.
 			TypeFormatter formatter = source.TypeInfo.GetTypeFormatter(Application.InstanceFormatCultureInfo);
-			if (padLeft)
-				return delegate(T toConvert) {
-					// The cast to int wraps for maxLen above int.MaxValue and PadLeft then throws;
-					// text already maxLen long or longer is returned unpadded.
-					return formatter.Format(toConvert).PadLeft((int)maxLen);
-				};
-			else
-				return delegate(T toConvert) {
-					return formatter.Format(toConvert);
-				};
+			return delegate(T toConvert) {
+				string text = formatter.Format(toConvert);
+				if (truncate)
+					text = Truncate(text, maxLen);
+				// The cast to int wraps for maxLen above int.MaxValue and PadLeft then throws;
+				// text already maxLen long or longer is returned unpadded.
+				if (padLeft)
+					text = text.PadLeft((int)maxLen);
+				return text;
+			};
+		}
+		private static string Truncate(string text, ulong maxLen) {
+			if (text == null || (ulong)text.Length <= maxLen)
+				return text;
+			if (maxLen == 0)
+				return "";
+			// The ellipsis takes the last permitted position.
+			int keep = (int)maxLen - 1;
+			// Do not leave half of a surrogate pair in front of the ellipsis.
+			if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+				keep--;
+			return text.Substring(0, keep) + "\u2026";
 		}
 	}
 }
